The implicit conversions on `CodeExporter` promise to turn null into null. That fails when a non-null `ClrObject` unwraps to nothing: the caller gets a wrapper that passes a null check but has no exporter behind it, and then fails at the first use, far from the cause. The public constructor produces the same hollow wrapper when given null.

Converting such a `ClrObject` should give null. Passing null to the constructor should be refused at once with `ArgumentNullException`. Conversions of a real exporter, of a plain null and of an object of the wrong type must behave as they do today.

The class is a thin shell around one library exporter, and its header says that this exporter backs every member. So a wrapper is only worth having if the exporter is there. The header also says that the implicit operators turn null into null. I want both statements to hold for every way into the class, and at present they do not.

There are three ways in. The conversion from the library type checks its argument and returns null for null, so it is sound. The conversion from `ClrObject` checks only `rObject`, then casts the result of `ClrUtils.UnwrapObject(rObject)` and passes it straight to the constructor. Casting a null reference to a class type succeeds, so a null result goes through silently. The constructor stores whatever it receives. It is therefore the second place where a hollow wrapper can arise, and it is public.

Take a non-null `ClrObject` for which `UnwrapObject` returns null. Under the present lines `rObject != null` is true, the cast yields null, and the operator returns a new `CodeExporter` whose `_CodeExporter` is null. A caller who tests the result against null is told that an exporter exists. The first member that relies on the held exporter then probably fails with a `NullReferenceException`, which says nothing about the conversion. Under the new lines the same input reaches the null test after unwrapping, and the operator returns null.

Whether a `ClrObject` can really be empty depends on that type and on `UnwrapObject`, which I should still confirm. The operator is exposed either way, because it checks the container and never the content. If the combination turns out to be impossible, the extra test costs nothing and the result is the same as before. The constructor case needs no such assumption: `new CodeExporter(null)` plainly builds an empty wrapper today.

The simplest repair would be to unwrap into a local in the `ClrObject` operator and test it there. That works, but it leaves two copies of the null rule side by side, and their drifting apart is exactly what went wrong. I prefer one small private helper, `WrapOrNull`, which takes a library exporter and returns either a wrapper or null. Both inbound operators go through it, so the rule is written once. The `ClrObject` operator keeps its own test of `rObject`, because I do not want to start calling `UnwrapObject` with null and depend on how it answers.

I also considered letting the constructor stay lenient and having the outgoing conversions and members cope with an empty wrapper. That spreads the problem over the whole class and still leaves callers holding an object that looks usable. A constructor cannot return null, so the honest answer there is an `ArgumentNullException` naming `codeExporter`. With that in place the field can be `readonly`, and its comment can state that it is never null. It is already described as set only by the constructor, so this merely makes the compiler hold us to it.

The stricter constructor is the one part that can surprise someone, since `new CodeExporter(null)` succeeds today. I do not count that as a use worth preserving, because the object it yields has nothing behind it. Still, I know that `SoapCodeExporter` offers `AsCodeExporter()`, and I should check how it builds its result. With a real exporter in hand nothing changes for it by either route, and only an empty one would now be refused or come back as null.

The other known caller is the `XmlCodeExporter` constructor that takes a `CodeExporter` and passes it to `ClrUtils.UnWrap`. It keeps compiling, since no public signature changes. With a wrapper around a real exporter it receives the same argument as before. If someone converts an empty `ClrObject` first, it now receives null instead of a hollow wrapper, and it is worth a look at how `UnWrap` treats that.

The ordinary paths stay put. For a `ClrObject` that holds a library exporter, the cast succeeds, `WrapOrNull` sees a non-null value, and a new wrapper around that same instance comes back, just as now. For a null `ClrObject` the first test still yields null without unwrapping. For a `ClrObject` holding, say, a string, the cast still comes before the helper, so an `InvalidCastException` is raised as it is today. I do not want to turn a wrong type into null, because that would hide a real mistake by the caller.

The comments need care along with the code. The header's closing phrase is too short for the real rule, so it should say that a `ClrObject` holding nothing also becomes null, and that the constructor refuses null. The operator from `ClrObject` deserves a comment of its own covering the three outcomes, since the difference between empty and wrong type is easy to miss.

A test should pin the empty `ClrObject` giving null, if one can be constructed, and `new CodeExporter(null)` throwing `ArgumentNullException` with the parameter name `codeExporter`. Beside those I would keep the cases that must not move: a null library exporter and a null `ClrObject` both give null, a wrong type still throws, and a real exporter converted in and back out is the very same instance. That last check guards against the helper ever putting something else in between.

@@ -1,8 +1,9 @@
 /*
  * Wraps an existing System.Xml.Serialization.CodeExporter for VallaRel and late-bound callers. It
  * offers no way to create an exporter, only to wrap one obtained elsewhere. The single held
- * exporter backs every member. The implicit operators convert it to and from the library type and
- * ClrObject, turning null into null.
+ * exporter backs every member, so a wrapper never exists without one: the constructor refuses null.
+ * The implicit operators convert it to and from the library type and ClrObject, turning null into
+ * null. A ClrObject that is there but holds nothing counts as null as well.
  */
 using System;
 using System.CodeDom;
@@ -19,20 +20,30 @@
     {
         /// <summary>
         /// Set only by the constructor; the conversion back to the library type returns this very
-        /// instance.
+        /// instance. Never null.
         /// </summary>
-        private System.Xml.Serialization.CodeExporter _CodeExporter;
+        private readonly System.Xml.Serialization.CodeExporter _CodeExporter;
 
+        /// <summary>
+        /// Wraps the given exporter without copying it. The implicit operators are the way to
+        /// carry a null across; a wrapper around nothing is refused here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="codeExporter"/> is null.
+        /// </exception>
         public CodeExporter(System.Xml.Serialization.CodeExporter codeExporter)
         {
+            if (codeExporter == null)
+            {
+                throw new ArgumentNullException(nameof(codeExporter));
+            }
+
             _CodeExporter = codeExporter;
         }
 
         public static implicit operator CodeExporter(System.Xml.Serialization.CodeExporter codeExporter)
         {
-            return codeExporter != null
-                ? new CodeExporter(codeExporter)
-                : (CodeExporter) null;
+            return WrapOrNull(codeExporter);
         }
 
         public static implicit operator System.Xml.Serialization.CodeExporter(CodeExporter codeExporter)
@@ -42,10 +53,17 @@
                 : (System.Xml.Serialization.CodeExporter) null;
         }
 
+        /// <summary>
+        /// Gives null both for a null ClrObject and for one that unwraps to null. An object of
+        /// another type is a mistake of the caller and still fails in the cast.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="rObject"/> holds something other than an exporter.
+        /// </exception>
         public static implicit operator CodeExporter(ClrObject rObject)
         {
             return rObject != null
-                ? new CodeExporter((System.Xml.Serialization.CodeExporter) ClrUtils.UnwrapObject(rObject))
+                ? WrapOrNull((System.Xml.Serialization.CodeExporter) ClrUtils.UnwrapObject(rObject))
                 : (CodeExporter) null;
         }
 
@@ -54,6 +72,17 @@
             return codeExporter != null
                 ? ClrUtils.AsClrObject(codeExporter._CodeExporter)
                 : (ClrObject) null;
+        }
+
+        /// <summary>
+        /// The one null rule of the conversions into this class: no exporter, no wrapper. Callers
+        /// pass the exporter itself, already unwrapped.
+        /// </summary>
+        private static CodeExporter WrapOrNull(System.Xml.Serialization.CodeExporter codeExporter)
+        {
+            return codeExporter != null
+                ? new CodeExporter(codeExporter)
+                : (CodeExporter) null;
         }
 
 
